BlInventoryBlockSku forgets the count it loaded as soon as a caller enters another one. When an inventory block is counted again, the new amount and date overwrite the loaded ones, so a screen cannot show the earlier count, say how far the two differ, or go back to it without loading again. After a successful load, the object should still be able to give the loaded amount and date, the difference and whether anything changed, and to put the loaded count back. It must never offer one record's count for another key. Loading and the existing properties keep working as today.

The object keeps one amount and one date. LoadById copies them from the data object into nAmtCounted and sDateCounted, and the public setters for AmtCounted and DateCounted write straight into the same two fields. Between a load and the next load nothing separates what the record said from what a caller typed over it.

That matters most for a count, because counting again is the normal reason to touch such a record. A person checking a second count wants to see the first one beside it. Today the caller must copy AmtCounted and DateCounted aside before assigning, and must remember which record the copies came from. This object is the one place that sees both the load and the assignments, so it is the right place to hold that knowledge.

Take a record with key 7, an amount of 12 and the date "2024-03-01". After LoadById(7) the caller sets AmtCounted to 11. With the present lines AmtCounted answers 11 and the 12 is gone. With the new lines AmtCounted still answers 11, StoredAmtCounted answers 12, CountDifference answers -1 and IsCountChanged is true. RestoreStoredCount then returns true, AmtCounted is 12 again and DateCounted is the loaded date.

I considered making the setters do the remembering, by saving the old value whenever a new one is assigned. That goes wrong on the second correction: setting 11 and then 10 would leave 11 as the remembered amount, although no load ever delivered it. Taking the copy in the success branch of LoadById ties it to the load itself, and the setters can stay as simple as they are.

Loading the record a second time whenever a comparison is asked for is the other obvious route. It would cost a trip through the data layer for every property read, and it could answer with a count that somebody else has saved in the meantime. The question here is what this object was given, so an in-memory copy answers it more exactly.

The key needs care. InventoryBlockSkuId has a public setter, and the one-argument LoadById uses it before it loads. A caller can therefore load key 7, assign key 8 and not load yet. At that moment the amount from record 7 must not be presented as the stored count of record 8. So I keep the key along with the amount and date, and HasStoredCount compares it with the current InventoryBlockSkuId.

In that case, with 12 loaded under key 7 and the key then set to 8, HasStoredCount is false, StoredAmtCounted gives -1, StoredDateCounted gives null and RestoreStoredCount returns false without touching anything. If the caller sets the key back to 7, the stored count is offered again, which is right because it still belongs to that record. The existing properties behave as they do now throughout: AmtCounted keeps whatever it held when the key was changed.

The object already uses -1 to mean that no amount is present, and I follow that for StoredAmtCounted. It cannot serve for the difference, though, because one item fewer is a perfectly ordinary outcome, as the first example shows. CountDifference therefore returns 0 when there is nothing to compare, and HasStoredCount tells a caller whether that 0 means equal or unknown. Throwing from the getter would be stricter, but nothing else in these properties throws, and a screen that reads them all should not need a guard around one.

There is a second way for a comparison to be meaningless: the caller may set AmtCounted back to -1 to withdraw the new count. Subtracting 12 from -1 would report -13, a number that describes nothing. CountDifference treats that as nothing to compare and gives 0 as well. IsCountChanged still answers true there, since the amount no longer matches the loaded one.

IsCountChanged looks at the date as well as the amount. A second count can confirm the same 12 on a later day, and that is a change worth keeping even though the difference is 0. The date is a plain string here, so the comparison is of the text: the same day written in another form counts as changed. I do not want to parse it, because nothing in these lines fixes its format and a wrong guess would be worse than a strict comparison.

A record may also load without an amount. The data layer probably reports that as -1, in line with the marker used in this object, though that still has to be checked. The first amount entered for such a record is then a first count and not a correction, so HasStoredCount and IsCountChanged stay false. For the same reason an object that was never loaded does not claim a change when a caller fills in AmtCounted.

When the record is not found, the failure branch has to forget the stored count along with the other values. Without that, the object would break its own rule that a failed load restores what the constructor sets. I put the same three assignments, -1 for the key, -1 for the amount and null for the date, into both the constructor and that branch, next to the existing count fields. Every caller of the existing members gets the same return values and the same field contents as before.

Putting the count back is a single operation on both values. If a caller restored only the amount through the setter, 12 could end up beside the date of the rejected count. RestoreStoredCount assigns the two fields together and reports through its return value whether there was anything to put back. It changes only this object in memory, and it leaves the block, the serial id, the unknown SKU id and the deleted marker alone, because they are not part of a count.

A test should pin down the 12 to 11 case with its difference of -1, two successive corrections that still compare against 12, and a date-only change. It should also cover the key moved to 8 and back to 7, an amount set to -1, and a not-found load after a good one, where HasStoredCount must be false and StoredDateCounted null. A successful second load should replace the stored count and leave IsCountChanged false. Since LoadById creates its data object itself, such tests probably need a database with known records.

@@ -4,6 +4,10 @@
  * key into a fresh data-layer object, asks it to load, and copies every column back. When the
  * record is not found, all fields return to the same -1/null values the constructor sets, so a
  * failed load looks exactly like a new object.
+ *
+ * A successful load also keeps the amount and date counted as the stored count. A caller can enter
+ * another count in AmtCounted and DateCounted, compare it with the stored one, and put the stored
+ * one back. The stored count is offered only while InventoryBlockSkuId is the key it was loaded for.
  */
 using StoreManApp.DataLayer;
 using LORROLIO.Support.DataLayer;
@@ -24,6 +28,11 @@
 			int nSkuSerialId;
 			int nUnknownSkuId;
 			string sIsDeleted;
+			// Amount and date counted as the last successful load delivered them, with the key of
+			// the record they belong to. The public setters never change these three.
+			int nStoredBlockSkuId;
+			int nStoredAmtCounted;
+			string sStoredDateCounted;
 		#endregion
 
 		#region Constructors
@@ -39,6 +48,9 @@
 				nInventoryBlockId = -1;
 				sDateCounted = null;
 				nAmtCounted = -1;
+				nStoredBlockSkuId = -1;
+				nStoredAmtCounted = -1;
+				sStoredDateCounted = null;
 				nSkuSerialId = -1;
 				nUnknownSkuId = -1;
 				sIsDeleted = null;
@@ -71,6 +83,14 @@
 				set {sDateCounted = value;}
 			}
 			/// <summary>
+			/// Returns the DateCounted that was loaded with the record, or null when there is no
+			/// stored count
+			/// </summary>
+			public string StoredDateCounted
+			{
+				get {return HasStoredCount ? sStoredDateCounted : null;}
+			}
+			/// <summary>
 			/// Returns AmtCounted
 			/// </summary>
 			public int AmtCounted
@@ -79,6 +99,29 @@
 				set {nAmtCounted = value;}
 			}
 			/// <summary>
+			/// Returns the AmtCounted that was loaded with the record, or -1 when there is no
+			/// stored count
+			/// </summary>
+			public int StoredAmtCounted
+			{
+				get {return HasStoredCount ? nStoredAmtCounted : -1;}
+			}
+			/// <summary>
+			/// Returns AmtCounted minus the stored amount, or 0 when either of them is missing.
+			/// Here -1 is a real result (one item fewer), so it can not mark a missing value
+			/// </summary>
+			public int CountDifference
+			{
+				get
+				{
+					if(!HasStoredCount || nAmtCounted == -1)
+					{
+						return 0;
+					}
+					return nAmtCounted - nStoredAmtCounted;
+				}
+			}
+			/// <summary>
 			/// Returns SkuSerialId
 			/// </summary>
 			public int SkuSerialId
@@ -102,11 +145,32 @@
 				get {return sIsDeleted;}
 				set {sIsDeleted = value;}
 			}
+			/// <summary>
+			/// Returns true when the last load delivered an amount and InventoryBlockSkuId is still
+			/// the key of that record
+			/// </summary>
+			public bool HasStoredCount
+			{
+				get {return nStoredAmtCounted != -1 && nStoredBlockSkuId == nInventoryBlockSkuId;}
+			}
+			/// <summary>
+			/// Returns true when AmtCounted or DateCounted differs from the stored count. Always
+			/// false when there is no stored count
+			/// </summary>
+			public bool IsCountChanged
+			{
+				get
+				{
+					return HasStoredCount
+						&& (nAmtCounted != nStoredAmtCounted || sDateCounted != sStoredDateCounted);
+				}
+			}
 		#endregion
 
 		#region Methods
 			/// <summary>
-			/// Load  record by InventoryBlockSkuId
+			/// Load  record by InventoryBlockSkuId, and keep its amount and date counted as the
+			/// stored count
 			/// </summary>
 			/// <returns>true when succesfully loaded</returns>
 			public bool LoadById()
@@ -122,6 +186,10 @@
 					nInventoryBlockId = objDa.InventoryBlockId;
 					sDateCounted = objDa.DateCounted;
 					nAmtCounted = objDa.AmtCounted;
+					// Keep the count apart from the fields that a caller may overwrite.
+					nStoredBlockSkuId = nInventoryBlockSkuId;
+					nStoredAmtCounted = nAmtCounted;
+					sStoredDateCounted = sDateCounted;
 					nSkuSerialId = objDa.SkuSerialId;
 					nUnknownSkuId = objDa.UnknownSkuId;
 					sIsDeleted = objDa.IsDeleted;
@@ -133,6 +201,9 @@
 					nInventoryBlockId = -1;
 					sDateCounted = null;
 					nAmtCounted = -1;
+					nStoredBlockSkuId = -1;
+					nStoredAmtCounted = -1;
+					sStoredDateCounted = null;
 					nSkuSerialId = -1;
 					nUnknownSkuId = -1;
 					sIsDeleted = null;
@@ -148,6 +219,21 @@
 				InventoryBlockSkuId =nInventoryBlockSkuId ;
 				return LoadById();
 			}
+			/// <summary>
+			/// Put the stored count back into AmtCounted and DateCounted
+			/// </summary>
+			/// <returns>true when there was a stored count to put back</returns>
+			public bool RestoreStoredCount()
+			{
+				if(!HasStoredCount)
+				{
+					return false;
+				}
+				// Both go back together, so the amount never stands beside the date of another count.
+				nAmtCounted = nStoredAmtCounted;
+				sDateCounted = sStoredDateCounted;
+				return true;
+			}
 		#endregion
 	}
 }
